Every transcoding we stream carries the full text of each of its scripts. A consumer that only wants to know which scripts exist still receives all of that text. Please make it possible to stream transcodings without script text. A script whose text was left out must be recognisable, so nobody mistakes it for an empty one. Output must stay exactly as it is unless this is asked for.

For each script the writer puts out the entity id, the parent id and the nameable details, then always calls `TryWrite("content", script.Content)`. Nothing in the class can influence that last step: the constructor takes only a `CommonStreamWriter`, and the content goes out whenever there is some. Script text is free-form and can be by far the largest part of a script object, so a listing that needs only ids and names pays for data it then discards.

I want the choice on the constructor, as an optional `writeScriptContent` that defaults to true. A parameter on a single method would be narrower, but the entity writer reaches transcodings through the general `Write` call, whose signature comes from the base class and has no room for such a choice. The mapping set writer calls `WriteTranscoding` directly. A setting held by the instance serves both routes in the same way. Both of those classes construct this one with a single argument, so they keep compiling and keep the full output. Keeping the value in a readonly field also means that one writer cannot change its mind halfway through a stream.

Dropping the property silently would be the smallest solution, but it creates an ambiguity: a consumer could not tell a script with no text from one whose text was withheld. That matters if a client sends the object back, because it might treat the missing text as a deletion. I therefore write `contentOmitted` with the value true in place of the text. The marker appears only when there was content to withhold. A script whose `Content` is null gets neither property in the reduced form, since nothing was left out. An empty string is not null, so it does get the marker, which is harmless and errs towards saying that something was skipped.

Take a script with the content `x = 1`. Today its object ends with `content` set to `x = 1`, and a writer constructed with one argument still produces exactly that. With `writeScriptContent` set to false, the same object has its id, parent and nameable details followed by `contentOmitted` set to true, and no `content`. For a script with null content, the default path makes the same `TryWrite` call with null as before, while the reduced form writes nothing after the nameable details.

A test should pin three things: that the one-argument constructor gives unchanged output for a script with text, that the reduced form replaces the text with the marker while the id and name remain, and that null content gives no marker. Whatever parses this output back probably does not know the new property, and that still has to be checked before a caller feeds reduced output into an import. Since no existing caller asks for the reduced form, nothing changes for them until one opts in.

@@ -14,12 +14,22 @@
         private readonly CommonStreamWriter commonWriter;
 
         /// <summary>
+        /// Whether the content of the scripts is written, or only a marker that it was left out
+        /// </summary>
+        private readonly bool writeScriptContent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranscodingStreamWriter"/> class.
         /// </summary>
         /// <param name="commonWriter">The common writer.</param>
-        public TranscodingStreamWriter(CommonStreamWriter commonWriter)
+        /// <param name="writeScriptContent">
+        /// If set to <c>true</c>, the default, scripts are written with their content.
+        /// Otherwise a script that has content gets the property <c>contentOmitted</c> instead.
+        /// </param>
+        public TranscodingStreamWriter(CommonStreamWriter commonWriter, bool writeScriptContent = true)
         {
             this.commonWriter = commonWriter ?? throw new ArgumentNullException(nameof(commonWriter));
+            this.writeScriptContent = writeScriptContent;
         }
 
         /// <inheritdoc />
@@ -76,7 +86,15 @@
                                 this.commonWriter.WriteEntityId(script);
                                 this.commonWriter.WriteParentId(script);
                                 this.commonWriter.WriteSimpleNameable(script);
-                                this.commonWriter.TryWrite("content", script.Content);
+                                if (this.writeScriptContent)
+                                {
+                                    this.commonWriter.TryWrite("content", script.Content);
+                                }
+                                else if (script.Content != null)
+                                {
+                                    // lets the reader tell content that was left out from a script without content
+                                    this.commonWriter.WriteProperty("contentOmitted", true);
+                                }
                             }
                         }
                     }
